The scene 2 camera tests spend most of their time stepping frames after the camera has already stopped moving. The zoom limits, the pitch limits and the double tap glide each wait a fixed budget of 60 or 200 frames and look at the result only once, at the very end. The tests should move on as soon as the camera reaches its limit or target. They should still fail if it never gets there within the old budget. They should also check that the camera stays put for a while afterwards, instead of sampling a single late frame.

The costly part of these tests is frame stepping. Each test loads scene 2, and the slow cases then hand Scene.Run a fixed "frames n". In MouseOrbitTurnsAndZoomsWithinItsLimits that happens four times at 60 frames each: after "scroll 1", after "scroll -10", after the downward drag and after the upward right drag. DoubleTapGlidesThePivotToThePart runs "frames 200" after the double tap. Every one of those frames is simulated in full, however early the distance, pitch or pivot has reached the value the assertion wants. The assertion looks at the state only after the last frame.

These budgets are ceilings, not timings the tests depend on. The zoom is clamped, so once Distance reads 0.5 it stays at 0.5. The same holds for 15 at the other end and for Pitch at -20 and 80. The glide ends with the pivot on the femur's position. So everything from the first frame at the target up to frame 60 or 200 is idle time, and in the double tap test that is probably most of the 200.

The budgets do not all fit this pattern. The spin test needs exactly 60 frames, because it checks 11 degrees of yaw, which is 8 plus 3 degrees a second over a second. The pinch check needs its 5 frames to see the zoom easing on. The legend test's "frames 30" proves that nothing moved, and stopping early would weaken that. I leave these three alone, because shortening any of them changes what they test.

For the budgets that are only ceilings, I want a helper that steps one frame at a time until a condition holds. The old budget becomes the most it may spend, and the helper fails through Assert.True with a message if the condition has not held by then. It checks the condition before each frame, so a limit reached during the drag itself costs no frames. Scene.Run already accepts "frames 1", so the helper needs nothing new from the scene harness. Each call probably has some parsing overhead, but that is small next to simulating a frame.

Stopping at the first matching frame alone would loosen the tests. The old check also covered inertia that might still be acting near frame 60. So I pair the settle step with a second helper that runs a few more frames, ten at every call site, and asserts the condition after each one. This checks more than before: the value must reach the limit and then hold over consecutive frames, rather than being read once at an arbitrary late frame. After both helpers, I keep the original Assert.Equal and Assert.True lines exactly as they are, so the final checks read the same as before.

The zoom and pitch conditions must match what Assert.Equal(expected, actual, 3) accepts. Otherwise the settle step could stop early or run out its budget on a value the assertion would pass. xUnit's float overload with a precision rounds both values to that many decimals and compares them. I add a small Near function that does the same with Math.Round(…, 3), and I put it next to Pitch and Distance, which it is used with. For the pivot I use Vector3's == operator, which the final assertion already uses, so the settle condition and the final check agree.

In the double tap test, GameObject.Find searches the whole scene. Calling it on every stepped frame inside the condition would add cost to the very loop I am trying to shorten. I take the pivot's transform once into a local after Scene.Load. I do the same for the femur's transform, because the Femur property goes through Scene.Part on every access. Both objects are probably created by the scene and not replaced during the test, so a held transform reports the same position a fresh lookup would. The final assertion still does its own fresh GameObject.Find and Femur lookups, so it does not rely on that assumption.

Here is the first scroll as an example. Today "scroll 1" followed by "frames 60" always costs 60 frames. Under the new lines, if Distance rounds to 0.500 after some number of frames k, the test spends k plus 10 frames and checks the value eleven times instead of once. If k is more than 60, or the distance never reaches 0.5, the settle step fails at frame 60 with "not settled within 60 frames". The old test would also have failed there, with Assert.Equal's message instead. For the double tap, a glide that lands after k frames costs k plus 10 instead of 200, and a glide that never lands still fails at 200.

The worst case does cost more. A limit reached only on the 60th frame now costs 70 frames instead of 60. I accept that, because the ten trailing frames buy the stability check, and a clamp or glide that reaches its target that late is the unusual case.

One edge to watch is a condition that is already true before any stepping. That happens if the drag alone pins the pitch at -20. The settle step then returns at once, and the ten hold frames cover the inertia that the comment says runs on after the finger lets go. That comment stays true, and I extend it to say that each limit must then hold while the inertia dies out. Another edge is a value that passes through the target and keeps going, for example a glide that overshoots. The settle step would stop on the pass, but the hold frames would then fail. That is the right outcome, because the old end-of-budget check would most likely have failed there too.

The changes touch only test code. I leave Femur, Seen, Distance, Pitch and At untouched. The new helpers are private statics of the test class, like the existing ones, and from System they use only Func, FormattableString.Invariant and Math.Round, and the file already imports System. No test loses an assertion, every original final check stays word for word, and each of the five rewritten waits gains a per-frame stability check. So the suite gets faster in the cases where it was waiting on nothing, and stricter where it was sampling a single frame.

@@ -15,10 +15,40 @@
 
 	static float Pitch => (Camera.main.transform.eulerAngles.x + 180) % 360 - 180;
 
+	/// <summary>The same comparison Assert.Equal makes with 3 digits of precision.</summary>
+	static bool Near(float expected, float actual) => Math.Round(expected, 3) == Math.Round(actual, 3);
+
 	static string At(GameObject part, string command, float dx, float dy, string rest = "")
 	{
 		var at = Scene.At(part.transform.position);
 		return FormattableString.Invariant($"{command} {at.x + dx} {at.y + dy}{rest}");
+	}
+
+	/// <summary>
+	/// Steps the scene a frame at a time until done holds, for at most frames frames, and fails if it
+	/// never does. A fixed "frames n" runs every one of its frames even when the camera has long come
+	/// to rest, and those idle frames are most of what the glide and limit tests spend.
+	/// </summary>
+	static int Settle(Func<bool> done, int frames)
+	{
+		int frame = 0;
+		while (!done())
+		{
+			Assert.True(frame < frames, FormattableString.Invariant($"not settled within {frames} frames"));
+			Scene.Run("frames 1");
+			frame++;
+		}
+		return frame;
+	}
+
+	/// <summary>Once settled, what done holds must go on holding, frame after frame, while inertia dies out.</summary>
+	static void Holds(Func<bool> done, int frames, string what)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Scene.Run("frames 1");
+			Assert.True(done(), what);
+		}
 	}
 
 	[Fact]
@@ -28,9 +58,13 @@
 		var seen = Seen;
 		Scene.Run("drag 400 500 40 0");
 		Assert.True(Seen.x != seen.x);
-		Scene.Run("scroll 1", "frames 60");
+		Scene.Run("scroll 1");
+		Settle(() => Near(0.5f, Distance), 60);
+		Holds(() => Near(0.5f, Distance), 10, "zoom-in limit");
 		Assert.Equal(0.5f, Distance, 3);
-		Scene.Run("scroll -10", "frames 60");
+		Scene.Run("scroll -10");
+		Settle(() => Near(15, Distance), 60);
+		Holds(() => Near(15, Distance), 10, "zoom-out limit");
 		Assert.Equal(15, Distance, 3);
 		Scene.Run("key =");
 		Assert.True(Distance < 14.9f);
@@ -38,9 +72,14 @@
 		Scene.Run("key leftshift+left");
 		Assert.True(Seen != seen);
 		// The touch orbit's inertia runs on after the finger lets go; the pitch stays in -20..80.
-		Scene.Run("drag 400 600 0 -500", "frames 60");
+		// Each limit is reached, then must hold while that inertia dies out.
+		Scene.Run("drag 400 600 0 -500");
+		Settle(() => Near(-20, Pitch), 60);
+		Holds(() => Near(-20, Pitch), 10, "lower pitch limit");
 		Assert.Equal(-20, Pitch, 3);
-		Scene.Run("rdrag 400 100 0 500", "frames 60");
+		Scene.Run("rdrag 400 100 0 500");
+		Settle(() => Near(80, Pitch), 60);
+		Holds(() => Near(80, Pitch), 10, "upper pitch limit");
 		Assert.Equal(80, Pitch, 3);
 	}
 
@@ -121,7 +160,12 @@
 	public void DoubleTapGlidesThePivotToThePart()
 	{
 		Scene.Load(2);
-		Scene.Run(At(Femur, "tap", 0, 0, " 2"), "frames 200");
+		var pivot = GameObject.Find("pivot").transform;
+		var femur = Femur.transform;
+		Scene.Run(At(Femur, "tap", 0, 0, " 2"));
+		// The glide stops on the part: wait for it to land rather than for a fixed 200 frames.
+		Settle(() => pivot.position == femur.position, 200);
+		Holds(() => pivot.position == femur.position, 10, "pivot stays on the part");
 		Assert.Same(Femur, CubePan.alvo);
 		Assert.True(GameObject.Find("pivot").transform.position == Femur.transform.position);
 	}
